Rendering a numeric question does avoidable work: the whole input element is first built as a separate formatted string and then copied into the output. Forms can hold many such questions, so cut that per-question overhead while keeping the generated markup exactly as it is.

The method already owns a StringBuilder, yet the mosaic-number-input element goes through string.Format with fifteen placeholders before AppendLine copies the result in. Every call therefore scans a long format string, allocates an argument array, boxes minNumeric and maxNumeric, and creates a complete element string that is discarded straight after the copy. The builder also starts at its default capacity, although the fixed attribute text alone outgrows that. QuestionResolver maps PortalQuestionType.NumericQuestion to this method, so the cost probably recurs for each numeric question on a form.

I want to write the attribute text and values straight into the existing builder, in the order the placeholders have now. AppendFormat would be a smaller step and would drop the intermediate string, but it would still parse the format and box the two bounds. A starting capacity of 512 suits the element with a modest label; it is only a hint, since longer headings, instructions or question text still make the builder grow.

The markup has to stay identical, including its odd spacing. For a read-only question whose identifier prints as q1, with bounds 0 and 10, today's text has id="q1", two spaces, disabled, two spaces, then the required, readonly and hidden fragments, then min="0" max="10". Appending the quote and space, then " disabled ", then a single space gives the same characters. When the question is not read-only, two spaces remain after the id in both forms. A null NumericAnswer gives defaultValue="" and value="" either way, because Append adds nothing for null just as Format does.

Number formatting does not shift either: Format without a provider and Append on an int both use the current culture, so an unset minimum still prints as -2147483648 under the usual cultures. The closing bracket keeps its line break through AppendLine. A test should compare the full returned string for a read-only question with an answer and for an editable one without, since a lost space or quote is the real risk here.

@@ -14,7 +14,8 @@
     {
         public static string GetHtml(PortalAssessmentSectionQuestion sectionQuestion, PortalAssessmentQuestion question, PortalQuestionSetting questionSetting, bool isSingleQuestion)
         {
-            var stringBuilder = new StringBuilder();
+            // Sized for the element with a modest label; longer content still grows the builder.
+            var stringBuilder = new StringBuilder(512);
 
             // With no bound set, the full int range is used, so the element gets min="-2147483648"
             // and max="2147483647".
@@ -37,8 +38,20 @@
             var questionText = System.Net.WebUtility.HtmlEncode(isSingleQuestion ? sectionQuestion.QuestionText : question.QuestionText);
             // The answer fills both defaultValue and value, and a read-only question gets a
             // disabled attribute as well as AppendReadonly.
-            stringBuilder.AppendLine(string.Format("<mosaic-number-input class=\"numeric-control\" label=\"{0}\" id=\"{1}\" {2} {3}{4}{5} min=\"{6}\" max=\"{7}\" defaultValue=\"{8}\" value=\"{9}\" name=\"{10}\" block cwtype=\"input\" {11}{12}{13}{14}>", questionText, question.Identifier, question.ReadOnly ? " disabled " : "", question.AppendRequired, question.AppendReadonly, question.AppendHidden, 
-                                                    minNumeric, maxNumeric, question.NumericAnswer, question.NumericAnswer, question.Identifier, question.AppendQuestionType, question.AppendQuestionIdentifier, question.AppendRowId, question.AppendBaseIdentifier));
+            // The parts go straight into the builder, so no format string is parsed and no
+            // intermediate copy of the element is made for each question.
+            stringBuilder.Append("<mosaic-number-input class=\"numeric-control\" label=\"").Append(questionText);
+            stringBuilder.Append("\" id=\"").Append(question.Identifier);
+            stringBuilder.Append("\" ").Append(question.ReadOnly ? " disabled " : "");
+            stringBuilder.Append(" ").Append(question.AppendRequired).Append(question.AppendReadonly).Append(question.AppendHidden);
+            stringBuilder.Append(" min=\"").Append(minNumeric);
+            stringBuilder.Append("\" max=\"").Append(maxNumeric);
+            stringBuilder.Append("\" defaultValue=\"").Append(question.NumericAnswer);
+            stringBuilder.Append("\" value=\"").Append(question.NumericAnswer);
+            stringBuilder.Append("\" name=\"").Append(question.Identifier);
+            stringBuilder.Append("\" block cwtype=\"input\" ").Append(question.AppendQuestionType).Append(question.AppendQuestionIdentifier);
+            stringBuilder.Append(question.AppendRowId).Append(question.AppendBaseIdentifier);
+            stringBuilder.AppendLine(">");
             stringBuilder.AppendLine("</mosaic-number-input>");        
             return stringBuilder.ToString();
         }
